When the login history file can no longer be decrypted, it is lost for good. This happens when the account identifier behind the encryption changes, or when the file is damaged. The read is logged and treated as empty, which is fine. But the very next recorded login writes a fresh file over the old one, so the earlier history is destroyed without any chance of recovery.

An undecryptable file should be kept aside under its own name instead of being overwritten. Only a small number of such copies should be kept, so they do not pile up. Temporary read errors must leave the file where it is.

Today `RohLesen` returns null when `Pfad` does not exist. Otherwise it reads the bytes and calls `ProtectedData.Unprotect` with the entropy from `Entropie()`. It catches `CryptographicException`, `IOException` and `UnauthorizedAccessException` in one filter, logs them under "Anmeldeverlauf lesen" and returns null. The comment in `Entropie` already warns about the key risk: if `Kontokennung.Aktuell()` returns a different value, the existing file no longer decrypts. The same happens if the file is truncated or corrupted on disk, because `Unprotect` also throws a `CryptographicException` then.

The null itself is not the problem. The problem is what comes after it. The base class probably treats null as an empty history. So the next `Hinzufuegen` from `Erfassen` most likely writes a history of one event through `RohSchreiben`. That method sees that `Pfad` exists and calls `File.Replace(neu, Pfad, null, true)` with no backup. The undecryptable file is gone at that moment, even though it might have decrypted again once the account identifier was back.

Here is a concrete case. `Pfad` is a folder path ending in anmeldeverlauf.dat, and the identifier has changed since the last write. `RohLesen` logs a `CryptographicException` and returns null. A failed unlock then goes through `Erfassen`, and the file is replaced by one holding only that event. Under the new behaviour, the same read logs the exception and then moves the file. It would be named something like anmeldeverlauf.dat.unlesbar-20250101120000, built from the UTC time of the read. `RohLesen` still returns null. The following write finds no file at `Pfad` and takes the `File.Move` branch, so the old bytes survive untouched next to the new file.

I treat `CryptographicException` separately from the two I/O exceptions, because they mean different things. An `IOException` or `UnauthorizedAccessException` on read is often temporary: a locked file, a scanner holding it, a brief permission issue. Moving the file in that state would be wrong, and the move would likely fail anyway. So those two keep exactly today's behaviour: log under the same text and return null. Only a decryption failure, where the file exists and was fully read but cannot be opened, triggers the move.

Another approach would be to make `RohSchreiben` refuse to overwrite a file it could not read. That would block new login events from being stored at all whenever the identifier changes. It would also change what `Erfassen` does for every caller. Another would be to keep a backup through the third argument of `File.Replace`, but that backs up every good file on every write and still keeps only one copy. Moving the bad file aside at the moment of detection touches only the failure case and leaves `RohSchreiben` alone. It also keeps the atomic side-file swap described in its comment valid as written.

The move happens in a new private static helper called straight from the catch block. It builds the target name from `Pfad`, a fixed suffix and the UTC timestamp formatted with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. If a file with that name already exists, for example after two failed reads in the same second, a counter is appended until the name is free. The helper then calls `File.Move` and records the new file name with `Protokoll.Ereignis`, as `Erfassen` already does for its own messages.

If the move itself throws an `IOException` or `UnauthorizedAccessException`, the helper logs it under its own message and stops. The file then stays at `Pfad`, and the next write replaces it exactly as today. This is no worse than the present behaviour, and the log shows that saving the copy failed. I do not let that exception escape from `RohLesen`, because its contract is to return null for expected failures.

Without a limit these copies could pile up. A permanently wrong identifier means each read finds a fresh file written under the new entropy, which then decrypts fine, so repeats should be rare. Repeated corruption, though, could still produce many. After a successful move I therefore list the folder for files matching the data file's name plus the suffix and a wildcard. I sort them in descending ordinal order and delete everything past a small fixed maximum of five.

The ordering works because the fixed-width timestamp sorts correctly as text. A counter suffix such as "-1" sorts after the same second without counter but before the next second, since '-' comes before every digit. Counters of ten or more within one second would not sort perfectly, but that case is unrealistic. Deletion failures are logged per file and skipped, so one locked copy does not stop the others from being removed. A failed listing is logged and ends the cleanup.

The side file used by `RohSchreiben` ends in ".neu", not in the new suffix. So the wildcard never matches it, and the cleanup cannot delete a write in progress. The listing uses `Path.GetDirectoryName(Pfad)`, the same way `RohSchreiben` already does for `Directory.CreateDirectory`. A test that sets `Pfad` to a file under its own data folder, as the test setup does, therefore works unchanged.

A few other places need mending. The header comment says read failures are logged and treated as no data. That stays true, but it should also say that an undecryptable file is moved aside and only the newest few are kept. The comment in `Entropie` says `RohLesen` logs and returns null. It now also moves the file, so I extend that sentence. The doc comment on `Pfad` should mention that the kept copies sit next to the configured file, because anyone changing the location will find them there.

`Erfassen` and `KontoGewechselt` keep their signatures and exception filters. Callers that record events, build the dialog from `Ablage` or set `Pfad` in tests see the same results as before. The only new observable effect is the extra file in the data folder after a decryption failure, plus the new log lines.

A test should set `Pfad` to a temporary folder and write a few random bytes there, so that `Unprotect` throws. It should then call `Ablage.Alle()` and check that the result is empty. It should also check that `Pfad` no longer exists and that exactly one file with the suffix holds the original bytes unchanged. A second test should repeat the corrupt-and-read cycle six times and check that only five copies remain, and that the oldest one is the copy that disappeared. A third test should hold the file open with a share mode that blocks reading. It should check that the file stays in place and that no copy appears, which shows that I/O errors are not treated like decryption failures.

@@ -2,13 +2,16 @@
  * Stores the local login history: the base class works with plain bytes, and this subclass
  * encrypts them with Windows DPAPI for the current user, using extra entropy tied to the current
  * account identifier. Writes go to a side file that is flushed and then swapped in, and read
- * failures of the expected kinds are logged and treated as no data. Erfassen records one login
+ * failures of the expected kinds are logged and treated as no data. A file that no longer
+ * decrypts is first moved aside under a timestamped name next to it, keeping only the newest few
+ * such copies, so the next write cannot overwrite it. Erfassen records one login
  * event and, when this vault has no server login, marks it uploaded at once; KontoGewechselt marks
  * everything still pending as uploaded. Both static entry points log the expected I/O, access and
  * crypto errors instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Settable, so another location can be used; by default it is anmeldeverlauf.dat in a
-        /// WelraNo folder under the local application data directory.
+        /// WelraNo folder under the local application data directory. Copies of files that could
+        /// not be decrypted are kept in the same folder, named after this file.
         /// </summary>
         internal static string Pfad { get; set; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -31,27 +35,85 @@
 
         internal static readonly AnmeldeverlaufSpeicher Ablage = new AnmeldeverlaufSpeicher();
 
+        /// <summary>Namensteil der Dateien, die beim Lesen nicht entschluesselt werden konnten.</summary>
+        private const string BeiseiteEndung = ".unlesbar-";
+
+        /// <summary>So viele beiseitegelegte Dateien bleiben erhalten, die aeltesten werden geloescht.</summary>
+        private const int BeiseiteHoechstzahl = 5;
+
         /// <summary>An das angemeldete Windows-Konto gebunden.</summary>
         private static byte[] Entropie()
         {
             // Unprotect must receive the same entropy as Protect, so if Kontokennung.Aktuell()
-            // returns a different value the existing file no longer decrypts and RohLesen logs and
-            // returns null.
+            // returns a different value the existing file no longer decrypts; RohLesen logs it,
+            // moves the file aside so it survives the next write, and returns null.
             return Encoding.UTF8.GetBytes("WelraNo.Anmeldeverlauf.v1|" + Kontokennung.Aktuell());
         }
 
         protected override byte[] RohLesen()
         {
             // A missing file and an unreadable or undecryptable file give the same result, null.
+            // An undecryptable file is moved aside first, so the next write cannot replace it.
             if (!File.Exists(Pfad)) { return null; }
             try
             {
                 return ProtectedData.Unprotect(File.ReadAllBytes(Pfad), Entropie(), DataProtectionScope.CurrentUser);
             }
-            catch (Exception ex) when (ex is CryptographicException || ex is IOException || ex is UnauthorizedAccessException)
+            catch (CryptographicException ex)
             {
                 Protokoll.Fehler("Anmeldeverlauf lesen", ex);
+                Beiseitelegen();
                 return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Read errors may be temporary, for example a locked file, so the file stays put.
+                Protokoll.Fehler("Anmeldeverlauf lesen", ex);
+                return null;
+            }
+        }
+
+        /// <summary>Verschiebt eine nicht entschluesselbare Datei unter einen eigenen Namen.</summary>
+        private static void Beiseitelegen()
+        {
+            try
+            {
+                string basis = Pfad + BeiseiteEndung + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                string ziel = basis;
+                for (int n = 1; File.Exists(ziel); n++) { ziel = basis + "-" + n.ToString(CultureInfo.InvariantCulture); }
+                File.Move(Pfad, ziel);
+                Protokoll.Ereignis("Anmeldeverlauf: unlesbare Datei beiseitegelegt als " + Path.GetFileName(ziel));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // If the move fails the file stays at Pfad and the next write replaces it as before.
+                Protokoll.Fehler("Anmeldeverlauf beiseitelegen", ex);
+                return;
+            }
+            AlteBeiseiteEntfernen();
+        }
+
+        /// <summary>Loescht beiseitegelegte Dateien ueber die Hoechstzahl hinaus, die aeltesten zuerst.</summary>
+        private static void AlteBeiseiteEntfernen()
+        {
+            string[] dateien;
+            try
+            {
+                dateien = Directory.GetFiles(Path.GetDirectoryName(Pfad), Path.GetFileName(Pfad) + BeiseiteEndung + "*");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Protokoll.Fehler("Anmeldeverlauf aufraeumen", ex);
+                return;
+            }
+            // The fixed-width timestamp in the name sorts ordinally, so descending puts the newest first.
+            foreach (string alt in dateien.OrderByDescending(d => d, StringComparer.Ordinal).Skip(BeiseiteHoechstzahl))
+            {
+                try { File.Delete(alt); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Protokoll.Fehler("Anmeldeverlauf aufraeumen", ex);
+                }
             }
         }
 
